A mistake in a template's specific column is hard to trace. A column of the specific type with no `fld` loads without complaint and only fails later, with a bare index error, when the specific columns are collected. A bad `fld` is refused at once, but the message does not say which column is at fault, and the column keeps the refused name beside its old number.

Such a column should be refused when the template is linked. All these errors should identify the column as far as it has been read, the out-of-range one should also state the permitted numbers, and a refused `fld` should change nothing.

A specific column carries two linked facts: the name read from `fld`, held in `_specificFieldId`, and the number taken from it, held in `SpecificIndex`. The setter of `SpecificFieldId` is where one becomes the other, and it is the only place shown here that checks anything about them. Looking at it closely, I find three weaknesses that all make a faulty template harder to repair than it should be.

The first is a column that is declared specific but never names its field. The setter ignores a null or empty value, and when the attribute is absent there is nothing to trigger it at all. Either way `SpecificIndex` stays at 0. `UpdateInternalLinks` then stores the owner, links the default cell if there is one, and finishes without looking at the number.

That zero does harm later. The column list gathers specific columns by writing to `specificColumns[column.SpecificIndex - 1]` for each column whose type is `Specific`. With a number of 0 the position is -1, so an index error is raised far from the template text that caused it, and nothing in it mentions a column or an attribute.

The second weakness is the order of work in the setter. It stores the value first and validates afterwards. Suppose a column holds "s2", so its number is 2, and someone then assigns "s4". The name field becomes "s4", the number 4 fails the range check, an exception is raised, and `SpecificIndex` is still 2. Anyone who catches the exception is left with a column whose name and number disagree, and the list also looks columns up by `SpecificFieldId`, so the mismatch can matter.

The third is the wording. Both messages quote the rejected value but not the column. In a template with many columns, knowing that "s4" is wrong is of limited use when the reader does not know where it sits. The range message also omits which numbers would have been acceptable, although the bound is right there in the condition.

I start with the ordering, because it is the simplest. If the parsing becomes its own step that either returns a valid number or throws, the setter can call it before touching any state and then store the name and number together. In the example above, assigning "s4" still throws, but the column afterwards still says "s2" and 2. A valid assignment such as "s2" ends exactly as it does now, with the name "s2" and the number 2.

The parsing rules themselves I leave alone. The first character is skipped whatever it is, and the rest goes to `int.TryParse`. A lone "s" leaves an empty string, which does not parse, so it remains a format error, and so does "sx". Tightening the prefix or the digits would be tempting, but it would refuse names that are accepted today, and that has nothing to do with making errors traceable. Null and empty values also keep being ignored by the setter.

For the missing field, the setter cannot be the place to complain, since it may never run. The `ColumnType` setter is no better: attributes arrive one at a time, and a type that is read before `fld` would look incomplete when it is perfectly fine. `UpdateInternalLinks` is described as the step that follows deserialization, so by then every attribute has had its chance. That makes it the earliest point at which the type and the number can be judged together.

I put that check at the very start of `UpdateInternalLinks`, ahead of the assignment of `OwnerSection`, so a refused column is not left half linked. It only concerns columns of type `Specific`. A column of another type with no `fld` has a number of 0 quite legitimately and must pass, and one that does carry a `fld` passes too. Testing `SpecificIndex` rather than the name is deliberate: the number is what the list uses as a position, and its setter is protected, so a derived class may supply it by another route.

To identify the column I gather whatever it already knows about itself: `Code`, `Name`, `_Nb` and `_Id`, each shown under its xml attribute name so the text can be searched for in the template. Empty ones are left out. For a column whose code is "K1" and whose other three are empty, the missing field error ends with code="K1". The comments on `_Nb` and `_Id` call them dummy properties needed only for reading the attribute, which stops being true once they appear in messages, so those comments have to change as well.

There is a limit here that I accept. `XmlSerializer` assigns attributes in the order they stand in the document, so if `fld` comes before `code`, the setter's error cannot include the code yet. Deferring all `fld` validation to the linking step would solve that, but a direct assignment of a bad value would then stop throwing, and that is a worse trade. When nothing is known, the description is simply empty and the message carries the value alone. The linking check does not suffer from this, as everything has been read by then.

I keep the existing openings of both messages and only append to them, and I keep throwing plain `Exception`, as the setter already does. The range message gains the permitted span, built from `SpecificColumnCount` so that it follows the constant if that ever changes. The comment over `SpecificIndex` says it returns the name of the field, which is wrong for an integer. I correct it and record there what 0 means, because the new check relies on that meaning.

The visible change for template authors is that a specific column without `fld` now stops the template at linking. Today such a template may get by as long as nobody collects the specific columns, so existing templates still have to be checked for this. I think the early refusal is right, because a specific column with no number cannot take a place in the array it is meant for.

Tests should pin down the state after a refusal: assign "s2", then "s4", expect an exception, and find "s2" and 2 still in place. They should link a `Specific` column without `fld` and expect an error that contains its code and leaves `OwnerSection` unset, then link the same column with "s2" and expect success. A column of type `Value` without `fld` must link quietly. Finally, "s" and "sx" should still give the format error, and a bad `fld` on a column with no other attributes should produce a message without a dangling column description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Возвращает тип столбца
+		/// Возвращает тип столбца. Для столбца специфики обязателен атрибут fld,
+		/// это проверяется в UpdateInternalLinks
 		/// </summary>
 		[XmlAttribute("type")]
 		public TemplateSectionColumnType ColumnType
@@ -57,7 +59,7 @@
 
 
 		/// <summary>
-		/// Фиктивное свойство, нужно для чтения атрибута из xml
+		/// Атрибут из xml, используется только для указания столбца в сообщениях об ошибках
 		/// </summary>
 		[XmlAttribute("nb")]
 		public string _Nb //v1.0.6
@@ -67,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Фиктивное свойство, нужно для чтения атрибута из xml
+		/// Атрибут из xml, используется только для указания столбца в сообщениях об ошибках
 		/// </summary>
 		[XmlAttribute("id")]
 		public string _Id //v1.0.6
@@ -94,21 +96,17 @@
 				if (string.IsNullOrEmpty(value))
 					return;
 
+				// Parsed before anything is stored, so a rejected value leaves both the name and
+				// the number as they were.
+				int specificIndex = ParseSpecificIndex(value);
 				_specificFieldId = value;
-				int specificIndex = 0;
-				// The first character is skipped whatever it is, e.g. "s2" gives 2. "s4", "s" and
-				// "sx" throw.
-				if (!int.TryParse(_specificFieldId.Substring(1), out specificIndex))
-					throw new Exception("Неверный формат имени столбца специфики: " + value);
-				if (specificIndex < 1 || specificIndex > SpecificColumnCount)
-					throw new Exception("Недопустимый номер специфики: " + value + " (" + specificIndex + ")");
-
 				this.SpecificIndex = specificIndex;
 			}
 		}
 
 		/// <summary>
-		/// Возвращает имя поля специфики
+		/// Возвращает номер специфики, полученный из имени поля.
+		/// 0 означает, что поле специфики не задано
 		/// </summary>
 		[XmlIgnore]
 		public int SpecificIndex
@@ -141,12 +139,74 @@
 		/// Обновляет внутренние ссылки для правильной работы объекта после десериализации
 		/// </summary>
 		/// <param name="owner">Владелец</param>
+		/// <exception cref="Exception">Для столбца специфики не задано поле специфики</exception>
 		internal void UpdateInternalLinks(TemplateSection owner)
 		{
+			// All attributes have been read by now, whatever their order in the xml.
+			CheckSpecificDeclaration();
+
 			this.OwnerSection = owner;
 			// The default cell is optional, so columns without one are linked only to the section.
 			if (this.DefaultCell != null)
 				this.DefaultCell.UpdateInternalLinks(this);
 		}
+
+		/// <summary>
+		/// Проверяет, что столбец специфики имеет номер
+		/// </summary>
+		private void CheckSpecificDeclaration()
+		{
+			// Columns of other types have no specific number, 0 is normal for them.
+			if (this.ColumnType != TemplateSectionColumnType.Specific)
+				return;
+
+			if (this.SpecificIndex < 1)
+				throw new Exception("Для столбца специфики не задано поле специфики (fld)" + DescribeForError());
+		}
+
+		/// <summary>
+		/// Выделяет номер специфики из имени поля
+		/// </summary>
+		/// <param name="fieldId">Имя поля, непустая строка</param>
+		/// <returns>Номер от 1 до SpecificColumnCount</returns>
+		private int ParseSpecificIndex(string fieldId)
+		{
+			int specificIndex;
+			// The first character is skipped whatever it is, e.g. "s2" gives 2. "s4", "s" and
+			// "sx" throw.
+			if (!int.TryParse(fieldId.Substring(1), out specificIndex))
+				throw new Exception("Неверный формат имени столбца специфики: " + fieldId + DescribeForError());
+			if (specificIndex < 1 || specificIndex > SpecificColumnCount)
+				throw new Exception("Недопустимый номер специфики: " + fieldId + " (" + specificIndex + ")"
+					+ ", допустимы номера от 1 до " + SpecificColumnCount + DescribeForError());
+
+			return specificIndex;
+		}
+
+		/// <summary>
+		/// Возвращает окончание сообщения об ошибке, указывающее на столбец
+		/// </summary>
+		/// <returns>Известные атрибуты столбца или пустая строка, если их нет</returns>
+		private string DescribeForError()
+		{
+			// During deserialization only the attributes that stand before the faulty one are
+			// known.
+			var parts = new List<string>();
+			AddAttribute(parts, "code", this.Code);
+			AddAttribute(parts, "name", this.Name);
+			AddAttribute(parts, "nb", this._Nb);
+			AddAttribute(parts, "id", this._Id);
+
+			if (parts.Count == 0)
+				return string.Empty;
+
+			return "; столбец: " + string.Join(", ", parts.ToArray());
+		}
+
+		private static void AddAttribute(List<string> parts, string attributeName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				parts.Add(attributeName + "=\"" + value + "\"");
+		}
 	}
 }
